The settings for the intermediate MSSQL database hold only the server, the database and the login data. A site with a slow link cannot lengthen the time allowed for connecting, and a site with a mirrored database cannot name the partner server. Both should be optional settings that reach the connection string under either kind of login and survive saving and loading. A negative time should be refused, and zero or a blank partner name should mean not set. Settings that use neither must give the same connection string and the same stored attributes as today, and existing saved settings must still load.

The class keeps a server address, a database name, a user name, a password and two flags, and the connection string is assembled from those fields, or with a password typed into a dialog when a SQL login has no saved one, and then handed to UtilMSSQL.OkreslWersjeSqlncliDlaAS. After the data source and, for Windows login, the integrated security part, it writes the initial catalog and moves straight on to the credentials. There is no field from which anything about the behaviour of the connection itself could come.

That matters in two ordinary situations. When the server sits behind a slow link, the provider gives up after its own default time, and nothing in these settings can extend it. When the database is mirrored, a client needs the partner's name to reach the database if the principal is already down at the first connection, and there is nowhere to put that name. Both are properties of the connection, so they belong next to the server address and not in each place that opens a connection.

I want two new optional values: a connect time in seconds, and the address of the failover partner. The connection string has standard keywords for both, Connect Timeout and Failover Partner, so no new mechanism is needed. I do not add a separate port setting, because the server address is copied as typed into the data source, and an address with a comma and port number already works there.

A free text field for extra connection string parts would be shorter to write and would cover more keywords. I decide against it because it could contradict the parts the class builds itself, such as a second Initial Catalog, and nothing could be checked when the value is set. Two typed settings are easier to put on a form, and each has a clear meaning when it is empty.

The unset state needs care for the time. Zero as a connect timeout conventionally means waiting without end, which is rarely wanted and easy to get by accident from an empty number box. I take zero to mean not set, and then the keyword is left out entirely and the provider's default applies. The cost is that an endless wait cannot be requested, and a generously large number serves that need well enough. A nullable integer would tell the two cases apart, but every form bound to it would have to deal with the extra state.

A negative time has no meaning, so the setter throws an ArgumentOutOfRangeException instead of storing it. The exception carries only the parameter name, since a localized text would need a new entry in resources elsewhere. For the partner, null and text made only of spaces both become the empty string, and surrounding spaces are trimmed. A text box left with a stray space therefore does not produce a keyword with a blank value.

In the connection string I place both parts directly after the initial catalog and before the branch for SQL login. There they apply to both kinds of login without being written twice, and the partner follows the database name it relates to. When neither is set, nothing is appended, so the order and the content of the existing parts stay as they are.

Take server S, database B and Windows login. The present lines assemble "Data Source=S;Integrated Security=SSPI;Initial Catalog=B;". With the time at 45 and the partner at M, the new lines assemble "Data Source=S;Integrated Security=SSPI;Initial Catalog=B;Connect Timeout=45;Failover Partner=M;". With the time at 0 and the partner empty, the result is the first string again. With a SQL login for user U, the same two parts stand between "Initial Catalog=B;" and "User ID=U;".

Saving has to carry the values too, or they vanish with the next load. The present code already writes the password attribute only under a condition, and I follow that pattern: the time is written only when it is above zero and the partner only when it is not empty. Settings that use neither therefore keep exactly the attributes they have now, and an older reader of that XML meets nothing unfamiliar. Neither value is login data, so both are kept under Windows login as well.

Loading must accept XML that lacks the new attributes, because every configuration saved so far lacks them. The user name and the password already have this rule, each with its own four-line test for a missing attribute that falls back to the empty string. Two more copies of that test would make the method mostly repetition, so I move the rule into one small private helper and read all four optional attributes through it. For the two old ones the result does not change: the stored value when the attribute exists, the empty string when it does not.

The time is stored as text, so it has to be converted in both directions. I use XmlConvert, which comes from the System.Xml namespace this code already relies on for XmlNode and does not depend on the regional settings of the machine. An empty or absent attribute leaves the time unset. Text that is not a number raises a FormatException, and a negative number is refused by the setter during loading just as it is from a form. I prefer that to quietly dropping the value, because the saving code never writes such text and its presence means the XML has been damaged or edited by hand.

For example, a node with serwer S, baza B and no uzytkownik loads today with an empty user name, and it still does, now with a time of 0 and an empty partner as well. A node that also has limitCzasuPolaczenia at "45" and serwerZapasowy at "M" loads today with those two attributes ignored. Under the new lines it gives 45 and M, and saving it again writes the same two values back.

A test should pin down the unchanged case first: with neither value set, compare the whole string for Windows login and the set of saved attributes. After that it should cover each value alone and both together, a save and load round trip, a negative time being refused, and a partner of only spaces counting as empty. Using Windows login in these tests keeps them away from any question about the password.

Two things outside this class still have to be checked. The configuration form probably needs two more inputs before a user can set these values without touching the XML. The provider that finally receives the string also has to understand the partner keyword; the current SQL Server clients do, but a much older one may not. Neither affects anyone who leaves both settings empty, because then no new text reaches the string or the saved XML.

@@ -25,6 +25,10 @@
         private string haslo = "";
         private bool autentykacjaWindows = false;
         private bool zapiszHaslo = false;
+		// Optional connection settings. 0 and "" mean "not set": neither the connection string
+		// nor the XML mentions them then.
+		private int limitCzasuPolaczenia = 0;
+		private string serwerZapasowy = "";
 		#endregion //Definicje pol
 
 		#region Konstruktory
@@ -69,8 +73,43 @@
 		}
 
 		/// <summary>
+		/// Time in seconds allowed for opening the connection. 0 means "not set" and leaves the
+		/// default of the provider in force, so an endless wait cannot be requested here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int LimitCzasuPolaczenia
+		{
+			get {return limitCzasuPolaczenia;} 
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				limitCzasuPolaczenia = value;
+			}
+		}
+
+		/// <summary>
+		/// Address of the failover partner of a mirrored database. Null and blank text are kept
+		/// as "", which means that there is no partner. Surrounding spaces are removed.
+		/// </summary>
+		public string SerwerZapasowy
+		{
+			get {return serwerZapasowy;} 
+			set
+			{
+				if (value == null)
+					serwerZapasowy = "";
+				else
+					serwerZapasowy = value.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Windows authentication gives "Data Source=S;Integrated Security=SSPI;Initial
 		/// Catalog=B;". Otherwise User ID and Password are added instead of Integrated Security.
+		/// When LimitCzasuPolaczenia is set, "Connect Timeout=N;" follows Initial Catalog. When
+		/// SerwerZapasowy is set, "Failover Partner=P;" comes next. Both apply to either kind of
+		/// login.
 		/// Every read of this property without a saved password opens the dialog again.
 		/// </summary>
 		public string ConnectionString
@@ -82,6 +121,11 @@
                 if (autentykacjaWindows)
                     sb.Append("Integrated Security=SSPI;");
                 sb.Append("Initial Catalog=" + nazwaBazy + ";");
+                // An option that is not set is left out, so that the provider uses its default.
+                if (limitCzasuPolaczenia > 0)
+                    sb.Append("Connect Timeout=" + XmlConvert.ToString(limitCzasuPolaczenia) + ";");
+                if (serwerZapasowy.Length > 0)
+                    sb.Append("Failover Partner=" + serwerZapasowy + ";");
                 if (!autentykacjaWindows)
                 {
                     sb.Append("User ID=" + uzytkownik + ";");
@@ -131,7 +175,24 @@
 				doc.CreateAttribute(node, "haslo",this.haslo);
 			doc.CreateAttribute(node, "zapiszHaslo",this.zapiszHaslo.ToString());
 			doc.CreateAttribute(node, "autentykacjaWindows",this.autentykacjaWindows.ToString());
+			// The optional settings are written only when set. They are not login data, so they
+			// are kept under Windows authentication too.
+			if (this.limitCzasuPolaczenia > 0)
+				doc.CreateAttribute(node, "limitCzasuPolaczenia",XmlConvert.ToString(this.limitCzasuPolaczenia));
+			if (this.serwerZapasowy.Length > 0)
+				doc.CreateAttribute(node, "serwerZapasowy",this.serwerZapasowy);
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that may be absent, or "" when it is.
+		/// </summary>
+		private static string WartoscOpcjonalna(XmlNode node, string nazwa)
+		{
+			XmlAttribute atrybut = node.Attributes[nazwa];
+			if (atrybut == null)
+				return "";
+			return atrybut.Value;
 		}
 
 		public static KonfiguracjaBazyPosredniejMSSQL Deserialize(XmlNode node)
@@ -144,14 +205,14 @@
 			// one throws a NullReferenceException, while "uzytkownik" and "haslo" fall back to "".
 			result.adresSerwera = node.Attributes["serwer"].Value;
 			result.nazwaBazy = node.Attributes["baza"].Value;
-			if (node.Attributes["uzytkownik"] != null)
-				result.uzytkownik = node.Attributes["uzytkownik"].Value;
-			else
-				result.uzytkownik = "";
-			if (node.Attributes["haslo"] != null)
-				result.haslo = node.Attributes["haslo"].Value;
-			else
-				result.haslo = "";
+			result.uzytkownik = WartoscOpcjonalna(node, "uzytkownik");
+			result.haslo = WartoscOpcjonalna(node, "haslo");
+			// An absent or empty time limit stays "not set". Text that is not a number throws a
+			// FormatException, and the property refuses a negative number.
+			string limit = WartoscOpcjonalna(node, "limitCzasuPolaczenia");
+			if (limit.Length > 0)
+				result.LimitCzasuPolaczenia = XmlConvert.ToInt32(limit);
+			result.SerwerZapasowy = WartoscOpcjonalna(node, "serwerZapasowy");
 			// The comparison is with "True", the text bool.ToString writes in Serialize. Any other
 			// casing reads as false.
 			result.zapiszHaslo = node.Attributes["zapiszHaslo"].Value == "True";
